When an error is logged for an exception, only the first inner exception at each level gets reported, and loader exceptions only when the outermost exception is the type load failure. If several failures are bundled together, or a type load failure is wrapped, the real causes never reach standard error. Every nested exception should appear with its message and stack trace, in one message, with headings that say which of several inner or loader exceptions an entry is. Empty loader slots should be skipped. Plain chains of inner exceptions must read exactly as they do today.

The exception overload of LogError walks a single line of exceptions. Each pass of the do loop adds the message and the stack trace, then steps to exception.InnerException, and the loop ends when that is null. This is complete for an ordinary chain, but an AggregateException holds a collection, and its InnerException is only the first element of InnerExceptions. Everything after the first element is passed over without an entry of its own.

The second gap is in the loader exceptions. The check casts ex, the exception handed in, and not the ones met in the loop. A ReflectionTypeLoadException that arrives inside a TargetInvocationException or an AggregateException therefore contributes its own message and stack but none of the separate LoaderExceptions entries, which are usually the ones that carry the cause and its details. The analyzer logs exceptions from project opening and from its rule handling, so both shapes are plausible here, though whether a given caller meets them still has to be checked.

Take an AggregateException holding two exceptions whose messages are A and B. The present lines give the aggregate's entry, then an entry headed "Inner Exception:" for A, and then stop; B gets no entry and its stack trace is lost. With the new lines the same call gives the aggregate's entry, an entry headed "Inner Exception 1 of 2:" with A, and one headed "Inner Exception 2 of 2:" with B. If A has an inner exception of its own, that entry comes directly after A and before B, so each cause stays next to the failure it explains.

For the wrapped case, take a TargetInvocationException around a ReflectionTypeLoadException with three loader exceptions. Today that gives two entries, because the cast of the outer exception yields null. Afterwards it gives five: the wrapper, the type load failure under "Inner Exception:", and the three loader exceptions headed "Loader Exception 1 of 3:" to "Loader Exception 3 of 3:".

I keep the loop and replace the single current exception with a stack of pending ones, each paired with its heading. A recursive call to LogError for each child, the way loader exceptions work now, is the obvious alternative, but every call writes separately and starts without a heading, so the reader cannot tell a nested cause from a new, unrelated error. AggregateException.Flatten is another candidate, but it discards the nested aggregates themselves and does nothing for aggregates further down a chain or for loader exceptions. System.Collections.Generic is already imported, so the stack needs nothing new.

A stack returns the last item first, so children have to be pushed in reverse. Loader exceptions go on before inner exceptions, which means the inner chain comes off first and the loader exceptions follow it, the same order as today. The numbering appears for inner exceptions only when an aggregate holds more than one. An aggregate with a single element falls through to the InnerException branch and keeps the plain heading, so its text does not change, and neither does that of an ordinary chain. An aggregate with no elements has a null InnerException and adds nothing.

A loader array can contain null elements. At present such an element reaches LogError as a null exception and fails on exception.Message in the middle of reporting another failure. I skip these slots but keep the array's own positions in the heading, so a missing number shows where a slot was empty. A null passed as the top exception still fails at the same expression before anything is written; that is a question about the callers and I leave it alone.

One visible difference remains for a type load failure at the top. Its loader exceptions used to be separate writes without a heading, and they now belong to the same text under a numbered heading, followed by a single final line break instead of one per write. The signature and the treatment of the prefix stay as they are, so callers passing an exception alone, an exception with an empty string, or one with a formatted project message all compile and behave as before for simple exceptions.

A test can redirect Console.Error to a StringWriter and compare text. It should pin down the exact output for a plain chain of two with a prefix, since that must not move. It should then cover an aggregate of two where the first has its own inner exception, checking the order of entries, and a wrapped ReflectionTypeLoadException with a null in the middle of its loader array, checking that the first and third headings appear and nothing is thrown.

@@ -29,47 +29,58 @@
         }
 
         /// <summary>
-        /// Builds one text from the optional prefix and, for the exception and then each inner
-        /// exception, its message and stack trace with blank lines between them, and writes it in
-        /// one call.
+        /// Builds one text from the optional prefix and, for the exception and then every inner
+        /// and loader exception below it, its message and stack trace with blank lines between
+        /// them, and writes it in one call.
         /// </summary>
         public static void LogError(Exception ex, string additionMassage = "")
         {
             lock(_sendMessageLogger)
             {
-                var exception = ex;
-                bool isInnerException = false;
+                // Exceptions still to be written, each with the heading of its entry.
+                var pending = new Stack<KeyValuePair<string, Exception>>();
+                pending.Push(new KeyValuePair<string, Exception>(string.Empty, ex));
                 string separator = $"{Environment.NewLine}{Environment.NewLine}";
                 string strExceptionMesssage = string.IsNullOrWhiteSpace(additionMassage) ? string.Empty : additionMassage + Environment.NewLine;
                 do
                 {
-                    // Every entry after the first is headed "Inner Exception:".
-                    if (isInnerException)
-                        strExceptionMesssage += $"Inner Exception: {Environment.NewLine}{separator}";
+                    var entry = pending.Pop();
+                    var exception = entry.Value;
+                    // Every entry after the first has a heading.
+                    if (entry.Key.Length > 0)
+                        strExceptionMesssage += $"{entry.Key} {Environment.NewLine}{separator}";
 
                     strExceptionMesssage += $"Exception message: {Environment.NewLine}" + exception.Message + separator;
                     strExceptionMesssage += "Stack: " + exception.StackTrace + separator;
-                    exception = exception.InnerException;
-                    isInnerException = true;
+                    PushNested(pending, exception);
                 }
-                while (exception != null);
+                while (pending.Count > 0);
 
                 Console.Error.WriteLine(strExceptionMesssage);
-
-                // Only the top exception is checked. Each of its loader exceptions is logged the
-                // same way, and the recursive call takes the lock again on the same thread, which
-                // a Monitor lock allows.
-                var ex1 = ex as ReflectionTypeLoadException;
-
-                if (ex1?.LoaderExceptions != null)
-                {
-                    foreach(var iex in ex1.LoaderExceptions)
-                    {
-                        LogError(iex);
-                    }
-                }
             }
         }
         #endregion
+
+        // Pushes the exceptions held directly by the given one in reverse, so that they are popped
+        // in their own order: inner exceptions first, then loader exceptions.
+        private static void PushNested(Stack<KeyValuePair<string, Exception>> pending, Exception exception)
+        {
+            var loaders = (exception as ReflectionTypeLoadException)?.LoaderExceptions ?? new Exception[0];
+            for (int i = loaders.Length - 1; i >= 0; i--)
+            {
+                if (loaders[i] != null)
+                    pending.Push(new KeyValuePair<string, Exception>($"Loader Exception {i + 1} of {loaders.Length}:", loaders[i]));
+            }
+
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            var inners = (exception as AggregateException)?.InnerExceptions;
+            if (inners != null && inners.Count > 1)
+            {
+                for (int i = inners.Count - 1; i >= 0; i--)
+                    pending.Push(new KeyValuePair<string, Exception>($"Inner Exception {i + 1} of {inners.Count}:", inners[i]));
+            }
+            else if (exception.InnerException != null)
+                pending.Push(new KeyValuePair<string, Exception>("Inner Exception:", exception.InnerException));
+        }
     }
 }
